Several BinaryVolumeReformat setters handle bad arguments poorly. A null interpolation policy is cached before the call fails. An interactivity level that is NaN, or too large for the float that is sent, is accepted and goes to the service. A refused size does not say what was asked for, and an input or cut surface that is not a proxy fails with a bare cast error. Each of these should raise IllegalArgumentException with a message saying what was wrong, and leave the cached value alone. Null inputs, negative interactivity and every valid value must keep working.

Apart from the two input setters, the setters on this proxy share one shape: store the argument in a field, then send a message built from it. That works as long as the argument is usable. When it isn't, the outcome depends on which setter was called: one fails after changing its cache, one doesn't fail at all, and the others fail with a message that leaves out what the caller needs to know.

The interpolation setter is the clearest case. It assigns this.interp first, and the number it packs is the policy object's GetHashCode result. With a null argument the field becomes null, and then the dereference throws a NullReferenceException. The caller sees a failure, but the proxy now holds null where it held, say, Trilinear, and nothing has told the service about any change. The proxy and the service disagree from then on, which is worse than the exception itself.

Interactivity has the opposite problem, since it never complains. The double is cached and narrowed to float for the message. Take 1e300: today the field keeps 1e300, the cast yields positive infinity, and infinity goes out on the wire. NaN passes through the same way. With the check in place, both throw IllegalArgumentException, the message carries the value the caller passed, and neither the field nor the service sees it.

I test the narrowed float rather than the double, because the float is what gets sent. A check on the double alone would let 1e300 through, since it is finite as a double. Narrowing once into a local also means that the value tested and the value packed are the same one. Very small doubles may round to zero when narrowed, but zero is a meaningful level, so I leave that alone.

I don't want to enforce a range of 0 to 1.0. Negative levels are part of this setting's documented meaning, and callers elsewhere in the program pass 0.0. Clamping would be a change of behaviour dressed up as error handling, and it would make the returned value differ from the one given. Refusing only what cannot be a finite float is the narrowest rule that closes the gap.

The size setter already checks before it changes anything, so its order is right and only its texts are weak. For a 640 by 0 request it says "Height should be positive." and stops there. The new text is "Height should be positive, but the requested size is 640 x 0." Showing both dimensions matters because the program sizes this filter from the width and height of a size event, and seeing the pair tells a collapsed window apart from a single wrong number. I keep the opening words, the exception type and the height-first order.

The summary above that setter also says that the value should not be negative because the result is undefined. That is wrong in two ways: the code refuses zero as well, and a refusal is a defined result. Since I'm making the refusal more informative, the documentation should state the rule the code applies. A null Dimension still fails at the first read of sz.height, before anything is cached, so I leave that case as it is.

The two input setters cast their argument to Proxy on the way into the base setInput. An exporter that isn't a Proxy raises InvalidCastException, whose text speaks of types but not of which input was being wired. The cache survives, because the cast fails before the assignment, so here the gain is in the report. I want the message to name the role, input volume or cut surface, and the actual class of the object.

Both setters need the same check, so a small private helper is the sensible home for it, taking the argument and the role. Catching InvalidCastException around the call would be shorter, but the cast on the result of the base setInput sits in the same statement, and a catch would blame the caller for a failure there too. Testing the argument up front keeps the two apart. The helper must hand null straight back: the program calls setInput(null) and setCutSurface(null) to disconnect, and those calls have to reach the base exactly as they do now. The slot codes 7 and 13 stay put.

There is a compatibility cost. Code that catches NullReferenceException from the interpolation setter, or InvalidCastException from the input setters, would no longer match. I think that is acceptable, because both are symptoms of a programming mistake rather than a contract, and IllegalArgumentException is what the size setter already throws. Anyone comparing the full size message text would notice as well, which is why the task states the outcome openly. The comment in setInput that promises InvalidCastException has to be rewritten along with the code.

I considered moving every cache assignment after its send, so that a failed send would also leave the old value. That is a different question, about transport failures rather than bad arguments, and it would alter the order of effects for valid calls. I stay with validating first and then doing what the setters do today.

Tests should pin the state as much as the exception. Set NearestNeighbor, pass null, expect IllegalArgumentException, and check that the policy is still NearestNeighbor. For interactivity, refuse NaN, both infinities and 1e300, and accept 0.0, 1.0 and -1.0. For sizes, check that 640 x 0 and 0 x 480 each produce the right opening and both numbers, and that 0 x 0 still reports the height. For the inputs, a stub exporter that is not a Proxy should be refused with its role and class name in the message, while null should still pass.

@@ -179,12 +179,21 @@
 		/// inherent likelihood to request an update due to updates on the critical path 
 		/// enable prefetch (or further speculation when negative).</param>
 		/// <returns>value given</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if the value is not a number, or is not
+		/// finite once narrowed to the float that is sent.  The cached level is then left as it was.</exception>
     	public double setInteractivity(double interactivity) {
-			this.interactivity = interactivity;
 			// The double is narrowed to float for the wire, since Specific has no double pack. The
 			// field keeps the full double, so getInteractivity can differ slightly from what the
 			// service received; 0.1, for example, is sent as about 0.100000001.
-			new BinaryVolumeReformat.Specific(this, BRF_INTERACTIVE).pack((float)this.interactivity).send();
+			float narrowed = (float)interactivity;
+			// The narrowed value is the one checked, because a large finite double such as 1e300
+			// becomes infinite as a float. Negative levels are legitimate and pass.
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed)) {
+				throw new java.lang.IllegalArgumentException(
+					"Interactivity should be a finite float value, but is " + interactivity + ".");
+			}
+			this.interactivity = interactivity;
+			new BinaryVolumeReformat.Specific(this, BRF_INTERACTIVE).pack(narrowed).send();
 			return this.interactivity;
 		}
 
@@ -221,7 +230,14 @@
 		/// </summary>
 		/// <param name="interp">interpolation policy.</param>
 		/// <returns>value given</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if the policy is null.  The cached policy
+		/// is then left as it was.</exception>
 		public Reformat.InterpolationPolicy setInterpolation(Reformat.InterpolationPolicy interp) {
+			// Refused before the cache is touched, so that a failed call cannot leave a null policy
+			// behind that the service never heard of.
+			if (interp == null) {
+				throw new java.lang.IllegalArgumentException("Interpolation policy should not be null.");
+			}
 			this.interp = interp;
 			// The number packed is the policy object's GetHashCode result. FinishEvent decodes its
 			// policy with InterpolationPolicy.lookup instead.
@@ -246,8 +262,8 @@
 		public java.awt.Dimension sz = new java.awt.Dimension(256, 256);
 
 		/// <summary>
-		/// Sets the resolution of the reformat filter.  The value should not be
-		/// negative, since the result is undefined.  The resolution defines
+		/// Sets the resolution of the reformat filter.  Width and height should both
+		/// be positive; any other size is refused.  The resolution defines
 		/// the quality of the resulting image which is the result
 		/// of application of the reformat filter.  Sizes can be arbitrarily large
 		/// but it is not recommended that sizes exceed 1024 x 1024.  
@@ -255,14 +271,18 @@
 		///<param name="sz">size of the produced 2D viewimage.</param>
 		///
 		/// <returns>requested size</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if the height or the width is zero or
+		/// negative.  The message gives the requested size, and the cached size is left as it was.</exception>
 		public java.awt.Dimension setSize(java.awt.Dimension sz) {
 			// Height is checked before width, so a 0 x 0 size reports the height. Both checks run
-			// before any state change or message.
+			// before any state change or message, and both texts show the whole size as width x height.
 			if (sz.height <= 0) {
-				throw new java.lang.IllegalArgumentException("Height should be positive.");
+				throw new java.lang.IllegalArgumentException(
+					"Height should be positive, but the requested size is " + sz.width + " x " + sz.height + ".");
 			}
 			if (sz.width <= 0) {
-				throw new java.lang.IllegalArgumentException("Width should be positive.");
+				throw new java.lang.IllegalArgumentException(
+					"Width should be positive, but the requested size is " + sz.width + " x " + sz.height + ".");
 			}
 			// Dimension.setSize copies the width and height into the cached object, so later
 			// changes to the caller's Dimension do not reach the cache. The caller's own object is
@@ -316,11 +336,13 @@
 		/// <seealso cref="BinaryVolume#setModifier">BinaryVolume.setModifier</seealso>
 		/// <seealso cref="BinaryVolume#setSource">BinaryVolume.setSource</seealso>
 		/// <seealso cref="CutSurface#setSource">CutSurface.setSource</seealso>
+		/// <exception cref="java.lang.IllegalArgumentException">if the input is neither null nor a
+		/// <see cref="Proxy">Proxy</see>.  The current input is then left as it was.</exception>
 		public void setInput(Topology.BinaryVolumeExporter input) {
 			// The base setInput receives the old and new inputs as proxies with slot code 7, and
-			// its result becomes the cache. Unlike BinaryVolume, no label message follows. Passing
-			// an exporter that is not a Proxy throws InvalidCastException at the cast.
-			this.volume = (Topology.BinaryVolumeExporter) this.setInput((Proxy)this.volume, (Proxy)input, 7);
+			// its result becomes the cache. Unlike BinaryVolume, no label message follows. An
+			// exporter that is not a Proxy is refused by requireProxy before the base is called.
+			this.volume = (Topology.BinaryVolumeExporter) this.setInput((Proxy)this.volume, requireProxy(input, "Input volume"), 7);
 		}
 		
 		
@@ -352,9 +374,11 @@
 		/// </summary>
 		/// <param name="input">cut surface contributing the geometry of the viewplane's cross-section.</param>
 		/// <seealso cref="CutSurface#setSource">CutSurface.setSource</seealso>
+		/// <exception cref="java.lang.IllegalArgumentException">if the input is neither null nor a
+		/// <see cref="Proxy">Proxy</see>.  The current cut surface is then left as it was.</exception>
 		public void setCutSurface(Topology.CutSurfaceExporter input) {
-			// Same wiring as setInput, but with slot code 13 instead of 7.
-			this.cutSurface = (Topology.CutSurfaceExporter) this.setInput((Proxy)this.cutSurface, (Proxy)input, 13);
+			// Same wiring and same check as setInput, but with slot code 13 instead of 7.
+			this.cutSurface = (Topology.CutSurfaceExporter) this.setInput((Proxy)this.cutSurface, requireProxy(input, "Cut surface"), 13);
 		}
 		
 		
@@ -371,6 +395,25 @@
 			return this.cutSurface;
 		}		
         #endregion
+
+		/// <summary>
+		/// Converts an exporter to the proxy that the base setInput needs. Null is passed through,
+		/// since it is the way to disconnect an input.
+		/// </summary>
+		/// <param name="input">exporter given by the caller, or null</param>
+		/// <param name="role">name of the input, used to begin the error message</param>
+		/// <returns>the same object as a proxy, or null</returns>
+		private static Proxy requireProxy(object input, string role) {
+			if (input == null) {
+				return null;
+			}
+			Proxy proxy = input as Proxy;
+			if (proxy == null) {
+				throw new java.lang.IllegalArgumentException(
+					role + " should be a Proxy, but is of type " + input.GetType().FullName + ".");
+			}
+			return proxy;
+		}
 
 		/// <summary>
 		/// Wraps Proxy.Specific instead of subclassing it and exposes only int and float packs,
